Fetching the category or product file only works when the archive holds exactly one file at its top level and the output path does not exist yet. An empty archive is reported as success although nothing is written, an extra readme makes the call fail, and an existing output file does too. Temporary archives and folders are also left behind.

The call should deliver the one data file, preferring CSV when there are several and looking in subfolders when the top level has none. It should replace an existing output file, return false with a clear message when no single file can be chosen, and clean up its temporary data.

The weak part of Download is everything after the archive has arrived. It treats the archive as a bag of files and copies each of them to the same _fileOut. That fits only one shape of input, namely one file at the top level and an output path that is still free. Any other shape ends in a wrong answer or in an error that says little about the real cause.

The wrong answer comes from fileRes. It is set to true as soon as the download succeeds, before anything is extracted. The loop sets it to true again, and nothing after the download sets it back to false except the catch. So the closing check that would report "Nie znaleziono pliku." cannot reach its else branch. The author clearly meant an archive without files to be a failure, but the flag is raised too early for that.

Take an archive that extracts to nothing. Today GetFiles returns an empty array, the loop runs zero times, and the method returns true with an empty message while _fileOut is never written. A caller that trusts the result would then probably open a missing file or keep working on an old one. With the new lines the choice of file yields null, errMsg becomes "Nie znaleziono pliku." and the result is false.

Now take an archive with dane.csv and readme.txt at the top level. Today the first of the two is copied, and the second File.Copy throws IOException because _fileOut now exists. The catch returns false with the exception text, yet _fileOut stays on disk holding whichever file came first, possibly the readme. With the new lines there are two files and one of them has the .csv extension, so dane.csv is copied and the result is true.

The missing overwrite hurts the simple case as well. With a single file in the archive, a second run against the same output path fails only because the first run succeeded. It would also fail for a path that a caller has reserved with Path.GetTempFileName, since that creates the file. Replacing the output is the natural meaning of downloading to a given path, so I pass true as the third argument of File.Copy.

Adding only that argument to the existing loop would be the smallest step, but it would be worse than the present state. With several files each copy would overwrite the one before, and the last file would win in silence. An obvious failure would turn into a readme delivered as product data. The loop itself has to go, and one file has to be chosen before anything touches _fileOut.

For the choice I want a rule that is easy to predict. A single file is taken whatever its extension, because that works today and must go on working. If there are several, exactly one CSV among them is taken. I compare the extension without regard to case, so DANE.CSV counts too. If there is no CSV or more than one, I refuse and put both counts into the message. Picking the largest file is an alternative, but it is a guess that could swap one data set for another unnoticed, and a refusal is what happens today in that case anyway.

Subfolders need some care. The present search covers only the top level, so an archive that wraps its file in a folder looks empty if the extraction keeps the folders, which it probably does. Searching the whole tree at once would change a case that works now: one text file at the top and another in a subfolder succeeds today, and would become ambiguous. So I look at the top level first and go down the tree only when it holds no files at all.

Cleaning up is the other half of the job. The temporary archive is deleted only near the end of the successful path. A failed download returns earlier, and an exception jumps to the catch, so in both cases the file made by Path.GetTempFileName remains. The extracted files are deleted one by one, but the folder itself is never removed, not even after a success. For an import that is probably run regularly, these leftovers pile up.

A finally block covers all of those exits at once, including the early returns, which is why I prefer it to repeating the deletion before each of them. The two path variables have to be declared ahead of the try so that the finally can see them. They start as null, and File.Exists and Directory.Exists both return false for null, so leaving before the paths are assigned is harmless.

The cleanup must not change the outcome. Today a File.Delete that throws after a good copy turns success into false, although the output is in place. I let the cleanup swallow its own exceptions, because by then the result and the message are already settled. The cost is that a locked temporary file may stay behind quietly, which I consider the lesser harm. The archive and the folder share one try, so a locked archive also leaves the folder; that is rare enough not to warrant more code.

Removing a folder recursively makes its name matter more. The name is built from the current tick count, and two calls that start close together could get the same value. Until now they would merely mix their files, but with recursive deletion one could remove the folder while the other is still reading from it. A GUID removes that concern, and the comment that explains the tick count has to change along with it.

One limit is worth stating plainly. The existing output stays untouched when the download, the extraction or the choice of file fails, since the copy comes last. If the copy itself breaks off, for example on a full disk, the old content may already be gone. Writing to a neighbouring file and swapping would close that gap, but it would also put a second name into the caller's directory, so I leave it out. The signature of Download and the true or false contract stay as they are.

Tests should pin down the choice more than the transfer. Useful cases are an empty archive, one file with an odd extension, a CSV beside a readme, two CSV files, one file inside a subfolder, and one file at the top beside another in a subfolder. Each should check the result, the message and the content of _fileOut. One case should start with an existing output file and expect it to be replaced, and another should expect it to be unchanged after an ambiguous archive. A last check is that neither the temporary archive nor the folder survives a success or a failed download.

@@ -2,13 +2,16 @@
  * Downloads zipped files for categories and products from two configured addresses and leaves the
  * extracted file at a given path. GetKategorie and GetProdukty reject a blank address and then
  * call Download. Download saves the archive to a temporary file, extracts it into a new temporary
- * folder and copies what it finds to the output path. GetCheck only probes the product address for
- * HTTP 200, and every method reports true or false with the reason in ErrMsg.
+ * folder, chooses the one data file in it and copies that file to the output path, replacing a
+ * file that is already there. The temporary archive and folder are removed on every way out.
+ * GetCheck only probes the product address for HTTP 200, and every method reports true or false
+ * with the reason in ErrMsg.
  */
 using System;
 using ixraLio.objekty.online;
 using ixraLio.Helpers;
 using System.IO;
+using System.Linq;
 using Chilkat;
 
 namespace ixraLio.objekty.online.PortwestNew
@@ -52,9 +55,46 @@
             return Download(ProduktyUrl, _fileOut);
         }
 
+        // Returns the path of the data file in the extracted archive, or null with the reason in
+        // blad. Subfolders are searched only when the top level holds no files. A single file is
+        // taken whatever its extension; among several, the only CSV file is taken.
+        private static string WybierzPlik(string katalog, out string blad)
+        {
+            blad = string.Empty;
+
+            string[] files = Directory.GetFiles(katalog, "*");
+            if (files.Length == 0)
+            {
+                files = Directory.GetFiles(katalog, "*", SearchOption.AllDirectories);
+            }
+
+            if (files.Length == 0)
+            {
+                blad = "Nie znaleziono pliku.";
+                return null;
+            }
+            if (files.Length == 1)
+            {
+                return files[0];
+            }
+
+            string[] csv = files.Where(f => string.Equals(Path.GetExtension(f), ".csv",
+                StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (csv.Length == 1)
+            {
+                return csv[0];
+            }
+
+            blad = string.Format("Nie można wybrać pliku z archiwum, liczba plików: {0}, w tym CSV: {1}",
+                files.Length, csv.Length);
+            return null;
+        }
+
         public bool Download(string url, string _fileOut)
         {
             bool fileRes = false;
+            string fileTempZip = null;
+            string rozpakowanyKatalog = null;
 
             try
             {
@@ -66,11 +106,10 @@
 
                 if (success)
                 {
-                    string fileTempZip = Path.GetTempFileName();
-                    // The folder name uses the current tick count, so each call extracts into its
-                    // own directory; a tick count of 123456789 gives the temp path followed by
-                    // 123456789 and a backslash.
-                    string rozpakowanyKatalog = string.Format(@"{0}{1}\", Path.GetTempPath(), DateTime.Now.Ticks.ToString());
+                    fileTempZip = Path.GetTempFileName();
+                    // The folder name is a new GUID, so each call extracts into its own directory
+                    // and can remove it afterwards without touching another call's files.
+                    rozpakowanyKatalog = string.Format(@"{0}{1}\", Path.GetTempPath(), Guid.NewGuid().ToString("N"));
                     
 
                     chHttp.UserAgent = webserwisy.UserAgent;
@@ -85,10 +124,6 @@
                         return false;
                     }
 
-                    fileRes = true;
-                    errMsg = string.Empty;
-
-
                     if (!Directory.Exists(rozpakowanyKatalog))
                     {
                         Directory.CreateDirectory(rozpakowanyKatalog);
@@ -96,44 +131,24 @@
 
                     rozpakuj.UnZip(rozpakowanyKatalog, fileTempZip);
 
-                    string[] files = Directory.GetFiles(rozpakowanyKatalog, "*");
-                    // File.Copy is called without overwrite. If _fileOut already exists, or the
-                    // archive holds a second file, it throws IOException, and the catch turns that
-                    // into false.
-                    foreach (string file in files)
+                    string blad;
+                    string plik = WybierzPlik(rozpakowanyKatalog, out blad);
+                    if (plik == null)
                     {
-                        File.Copy(file, _fileOut);
-                        if (File.Exists(file))
-                        {
-                            File.Delete(file);
-                        }
-
-                        fileRes = true;
-                        errMsg = string.Empty;
+                        errMsg = blad;
+                        return false;
                     }
 
-                    //sprzątanie
-                    if (File.Exists(fileTempZip))
-                    {
-                        // The temporary archive is removed only after extraction and copying have
-                        // finished.
-                        File.Delete(fileTempZip);
-                    }
-
-                    if (fileRes)
-                    {
-                        errMsg = String.Empty;
-                    }
-                    else
-                    {
-                        errMsg = "Nie znaleziono pliku.";
-                    }
-
-                }
-                else
-                {
+                    // An existing _fileOut is replaced, but only once the new file is ready.
+                    File.Copy(plik, _fileOut, true);
                     fileRes = true;
                     errMsg = string.Empty;
+
+                }
+                else
+                {
+                    fileRes = true;
+                    errMsg = string.Empty;
                 }
             }
             catch (Exception ex)
@@ -141,8 +156,33 @@
                 errMsg = ex.Message;
                 fileRes = false;
             }
+            finally
+            {
+                UsunTymczasowe(fileTempZip, rozpakowanyKatalog);
+            }
 
             return fileRes;
+        }
+
+        //sprzątanie
+        private static void UsunTymczasowe(string plikZip, string katalog)
+        {
+            try
+            {
+                // Both Exists calls return false for null, so paths not yet assigned are skipped.
+                if (File.Exists(plikZip))
+                {
+                    File.Delete(plikZip);
+                }
+                if (Directory.Exists(katalog))
+                {
+                    Directory.Delete(katalog, true);
+                }
+            }
+            catch (Exception)
+            {
+                // The result of the download is already settled; a leftover must not change it.
+            }
         }
 
         public bool GetCheck()
